Cancelling a running camera animation is written out separately for each case: starting a new move, switching camera mode and aborting the timed rotation. The copies have already drifted, since one stops the coroutine but leaves its old handle in place. We want a single rule for cancelling an animation, so that future changes to it cannot miss a case. Camera behaviour must stay exactly as it is.

Three methods here perform the same small ritual on a coroutine field. GoTo checks mMove and stops it, SetCamMode checks mMove, stops it and sets it to null, and AbortRotAroundAnimation does the same three things with mRotAround. The GoTo copy is the odd one out because it never clears the field. That is harmless today, since the very next statement assigns mMove from StartCoroutine, but a reader has to work out whether the omission is deliberate. Anyone who changes how an animation is cancelled has to find all three copies.

I want one private method that takes the field by reference, stops what it holds and clears it. Passing the Coroutine by value would only share the StopCoroutine call and leave every caller to reset its own field, which is exactly the part that has drifted. A helper tied to mMove alone would serve GoTo and SetCamMode but leave the rotation with its own copy. The ref parameter covers both fields, and the two animations remain independent: cancelling a move does not touch mRotAround, and aborting the rotation does not touch mMove.

Take GoTo called while mMove holds a coroutine A. Under the present lines A is stopped, mMove still refers to A for a moment, and then it receives the new coroutine B. With the shared method A is stopped, mMove becomes null, and then it receives B, so the end state is identical. Take SetCamMode(CamMode.RotateAround, null), which the simulation code calls: with A running, both versions stop A, leave mMove null, and set Mode to RotateAround and mTarget to null. With mMove already null, both skip the stop and only set the mode and target.

The case worth care is the non-animated GoTo, which passes a duration of 0. Move then probably runs to its end inside StartCoroutine, so its own mMove = null happens before the assignment in GoTo, and the field ends up holding a coroutine that has already finished. The next cancellation calls StopCoroutine on it, as it does today, and that has no effect. I leave this as it is and mention it in the comment on the shared method, so nobody reads a non-null field as proof that something is still moving. The public signatures do not change, so the menu code that calls AbortRotAroundAnimation needs no adjustment.

A play mode test should pin down the cancelling behaviour rather than the helper. A second GoTo issued midway through the first should end at the second position with the second mode. SetCamMode during a move should keep the mode it sets once the old move's duration has passed. AbortRotAroundAnimation should halt a running rotation, and calling it twice in a row, or with no rotation started, should do nothing and throw nothing.

@@ -167,10 +167,7 @@
         }
         // Stopping the previous move keeps two Move coroutines from fighting. The new one starts
         // from wherever the camera stands now.
-        if (mMove != null)
-        {
-            StopCoroutine(mMove);
-        }
+        StopAndClear(ref mMove);
         mMove = StartCoroutine(Move(pPosition, pRotation, pAnimate ? cGoToDuration : 0, pMode));
     }
 
@@ -196,15 +193,25 @@
     }
 
     /// <summary>
+    /// Stops the animation held in pRunning, if there is one, and empties the field. The field may
+    /// still hold a coroutine that has already finished, as after a non-animated GoTo; stopping it
+    /// then has no effect.
+    /// </summary>
+    void StopAndClear(ref Coroutine pRunning)
+    {
+        if (pRunning != null)
+        {
+            StopCoroutine(pRunning);
+            pRunning = null;
+        }
+    }
+
+    /// <summary>
     /// Cancelling a running Move matters here, otherwise its end would overwrite the mode set now.
     /// </summary>
     public void SetCamMode(CamMode pMode, Transform pTarget)
     {
-        if (mMove != null)
-        {
-            StopCoroutine(mMove);
-            mMove = null;
-        }
+        StopAndClear(ref mMove);
         Mode = pMode;
         mTarget = pTarget;
     }
@@ -291,11 +298,7 @@
 
     public void AbortRotAroundAnimation()
     {
-        if (mRotAround != null)
-        {
-            StopCoroutine(mRotAround);
-            mRotAround = null;
-        }
+        StopAndClear(ref mRotAround);
     }
     #endregion
 
